The method that turns our S3 request into a web request is harder to read than it should be. It works out the timeout twice with the same null check and a bare 30000, switches redirects off in two places, and sets the content length in two branches, one with a comment that is wrong for an empty upload. A URI that is not http or https also ends in a null reference error that hides the cause. Each setting should be stated once, and such a URI should fail with a type mismatch error. Everything else must behave as today.

ToHttpWebRequest is mostly a list of assignments on one HttpWebRequest, so its whole value lies in being easy to check by eye. At present it is not, because three of the settings are stated twice. The timeout expression with its null test and cast appears once for ReadWriteTimeout and again for Timeout, AllowAutoRedirect is set to false near the top and again after the content type, and ContentLength is assigned in both arms of the body branch. Anyone changing one of these has to notice its twin.

The creation line has a different flaw. It uses an as conversion and then dereferences the result without a test. The comment above it admits the consequence: for another scheme req is null and the next line throws. An as conversion tells a reader that null is an expected outcome that gets handled, and here it is not handled. A direct cast says what the method really assumes, that the request is an HttpWebRequest.

Take a URI such as file:///tmp/a. WebRequest.Create returns a FileWebRequest for it, so under the present lines req becomes null and the assignment to SendChunked throws a NullReferenceException with no hint about the scheme. With the cast, the creation line itself throws an InvalidCastException, whose message normally names the two types. This is the one difference a caller can notice, and the task asks for it. A null URI, or a scheme with no registered handler, still fails inside WebRequest.Create exactly as before. The comment has to change too, since req is never null any more.

I could add an explicit scheme check with a message of its own instead. That would be new validation with its own wording to maintain, while the cast already stops at the right line. The class has one supported case, and the direct form states it without an extra branch.

For the timeout, a nullable TimeSpan with a fallback is exactly what the null-coalescing operator is for. I give the fallback a name, DefaultTimeout, as a private static readonly TimeSpan of 30 seconds, because a TimeSpan cannot be a const. The conversion to milliseconds then happens once and both properties receive the same local. I keep the assignment order, ReadWriteTimeout first and Timeout second, so a value the framework rejects is still rejected by the same property.

The numbers work out the same. With no timeout passed, which is how the request builder calls this method, the present lines give 30000 for both properties, and the new expression gives 30 seconds as 30000 milliseconds. With a timeout of five seconds both versions give 5000. A TimeSpan of minus one millisecond, the usual way to say infinite, comes out as -1 either way, because the cast to int is unchanged. The empty param description is also a good place to say what null means, so I fill it in.

For redirects I keep the assignment that sits with the other connection settings and move the short comment there. Nothing between the two assignments turns redirects back on, so the second one has no effect and can go. That leaves the header loop directly after the content type, which is also where it logically belongs.

The body part is the least clear. The present branch tests Data for null and for length, then sets ContentLength to the length in one arm and to 0 in the other. Zero is simply the length of an empty array, so treating null as empty lets one assignment cover every case. The comment in the else arm claims the request must be a HEAD, GET or DELETE, but a PUT of an empty object lands there as well, so that claim should not survive. I considered only correcting the comment, but then the two-arm structure that invites the mistake would remain.

Checking by value: null data gives ContentLength 0 and opens no request stream, before and after. An empty array does the same. Three bytes give ContentLength 3, and then the stream is opened and the three bytes are written. The order matters, because write buffering and chunked sending are both off and the length must therefore be known before GetRequestStream. The new shape assigns it ahead of the branch, so that rule holds. The write itself stays conditional, since opening a request stream for a GET would throw.

Tests can cover most of this without a network, because building a request with no body does not connect. I would pin 30000 for both timeouts when none is given, 5000 for five seconds, redirects off, ContentLength 0 for both null and empty data, and InvalidCastException for a file URI. The case with a real body needs a small local listener, which should receive the exact bytes and a matching Content-Length. The public members keep their names and types, so the request builder needs no change.

@@ -42,36 +42,40 @@
     public bool KeepAlive;
 
 		/// <summary>
+		/// Timeout used when the caller does not give one
+		/// </summary>
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Create the HTTP web request
 		/// </summary>
-		/// <param name="timeout"></param>
+		/// <param name="timeout">Timeout for the request and for its reads and writes, or null for 30 seconds</param>
 		/// <returns></returns>
 
 		public HttpWebRequest ToHttpWebRequest(TimeSpan? timeout = null)
 		{
 			// WebRequest.Create gives an HttpWebRequest only for http/https URIs; for any other
-			// scheme req is null and the next line throws.
-			var req = (WebRequest.Create(this.Uri) as HttpWebRequest);
+			// kind of request the cast throws.
+			var req = (HttpWebRequest)WebRequest.Create(this.Uri);
 
 			req.SendChunked = false;
 			req.Method = this.HttpMethod;
 			req.KeepAlive = this.KeepAlive;
+			// Do not redirect
 			req.AllowAutoRedirect = false;
 			// With buffering off and SendChunked off, ContentLength has to be set before
 			// GetRequestStream or the write fails.
 			req.AllowWriteStreamBuffering = false;
-			// 30 second timeouts
-			req.ReadWriteTimeout = timeout == null ? 30000 : (int)timeout.Value.TotalMilliseconds;
-			req.Timeout = timeout == null ? 30000 : (int)timeout.Value.TotalMilliseconds;
+			// The same timeout applies to the request and to reads and writes on its streams
+			var timeoutMilliseconds = (int)(timeout ?? DefaultTimeout).TotalMilliseconds;
+			req.ReadWriteTimeout = timeoutMilliseconds;
+			req.Timeout = timeoutMilliseconds;
       req.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
 
       if (this.ContentType != null)
 			{
 				req.ContentType = this.ContentType;
 			}
-
-			// Do not redirect
-			req.AllowAutoRedirect = false;
 
 			// Add headers
 			foreach (var kvp in this.Headers.EmptyIfNull())
@@ -81,21 +85,19 @@
 				req.Headers[kvp.Key] = kvp.Value;
 			}
 
+			// No data counts as empty data, so Content-Length = 0
+			var data = this.Data ?? new byte[0];
+			req.ContentLength = data.Length;
+
 			// Send data
-			if (this.Data != null && this.Data.Length > 0)
+			if (data.Length > 0)
 			{
-				req.ContentLength = this.Data.Length;
 				// The body is written before returning, so the returned request only needs
 				// GetResponse.
 				using (var reqStream = req.GetRequestStream())
 				{
-					reqStream.Write(this.Data, 0, this.Data.Length);
+					reqStream.Write(data, 0, data.Length);
 				}
-			}
-			else
-			{
-				// Must be a 'HEAD', 'GET' or 'DELETE' request, so Content-Length = 0
-				req.ContentLength = 0;
 			}
 
 			return req;
